Every player-facing message in the task help model spells out the same language lookup and popup call by hand, and the help-result handler ends its failure handling with returns that do nothing. Make this code shorter and more uniform, with players seeing exactly the same tips.

Five spots in this model show a tip, and each one repeats the same nesting: LanguageManager.GetWord with a word id, passed straight to QuickTips.ShowMsg. Only the id differs, so the one interesting part of each line sits inside two layers of boilerplate. The handler for MsgResponseHelpOtherFinishTask adds some noise of its own. The BAG_FULL branch returns right after its tip while its two sibling branches do not, which suggests a difference that isn't there, because the enclosing Fail block returns straight after the chain anyway. That outer return is also pointless, since nothing follows it in the method.

I put the lookup and the popup into one small private method that takes the word id, and let all five spots call it. The limit check belongs in this too; leaving it out would keep two ways of showing a tip in the same class. I considered turning the reason chain into a switch, but that only reshapes the branches and leaves the repeated call in each of them. A table from reason to word id is more machinery than three entries deserve. The helper takes an int, which matches the literals passed today; GetWord probably declares its parameter as int, and compiling settles that.

The returns need some care. The one after the success tip and the one after the limit tip both stay: the first ends the success case, the second is what stops a blocked request from going on. Only the two returns in the Fail block go, because control reaches the end of the method without them. A failure reason outside the three handled ones still matches no branch and shows nothing.

Take a reply with result Fail and reason BAG_FULL. Today it shows word 1000604, then leaves through the inner return; afterwards it shows word 1000604 once and falls out of the method. A Success reply shows word 1002098 and returns in both forms. A test should pin one tip with the right id for success and for each of the three reasons, no tip for an unknown reason, and word 1002097 when CurCount equals LimitCount.

@@ -51,7 +51,7 @@
             // a tip; at 4 it goes through.
             if (CurCount >= LimitCount)
             {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1002097));
+                ShowWordTip(1002097);
                 return;
             }
         }
@@ -145,31 +145,35 @@
         // nothing.
         if (msg.result == (int)Result.Success)
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1002098));
+            ShowWordTip(1002098);
             return;
         }
 
         if (msg.result == (int)Result.Fail)
         {
-           
             if (msg.reason==(int)HelpOtherFinishTaskFail.ItemId_NOT_EXIST)
             {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1002099));
+                ShowWordTip(1002099);
             }
 
             else if (msg.reason == (int)HelpOtherFinishTaskFail.ItemCount_NOT_ENOUGH)
             {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1002100));
+                ShowWordTip(1002100);
             }
 
             else if (msg.reason == (int)HelpOtherFinishTaskFail.BAG_FULL)
             {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000604));
-                return;
+                ShowWordTip(1000604);
             }
-             return;
         }
-       
+    }
+
+    /// <summary>
+    /// Shows the language entry with the given id as a quick tip.
+    /// </summary>
+    private void ShowWordTip(int wordId)
+    {
+        QuickTips.ShowMsg(LanguageManager.GetWord(wordId));
     }
 
 }
